When a ranged Rambo fighter is below its minimum hit chance, it pours every action point into movement, so a long approach often ends the turn without a shot. Designers want an opt-in way to keep enough points for one attack while advancing. The current behaviour stays the default.

When the target is in weapon range but the current hit chance is below `minHitChance`, the logic passes the full `actionPoints` to `battleBehaviour.GetMovementPoints` and asks `GetPointWithMinHitChance` for a path. The comment says this is deliberate: getting an acceptable chance comes before keeping attacks in reserve. The cost is that a unit far from a good position can spend the whole turn walking. It only attacks if `Move` returns false and the chance is above zero. That suits a reckless "Rambo", but some spawns should advance and still fire. Today the only tuning knob is `minAttackRange`, and it does not affect this branch.

I will add a public bool field, off by default. When it is on, the branch holds back `weapon.requiredPoints` from the points handed to `GetMovementPoints`. The path search is unchanged, just with a smaller budget. I considered reusing `GetAttackCount` the way the other branch does. That would reserve every possible attack and barely leave room to advance, which is the wrong trade while still below the minimum chance. Reserving exactly one attack is the smallest useful change. A field fits how this component is configured, since `minAttackRange` is already a public tunable set on the prefab.

The reserve only applies when `actionPoints >= weapon.requiredPoints`. With fewer points no attack is possible anyway, so the unit keeps moving with everything. When the reserve brings movement down to nothing, the path is probably empty and `Move` probably returns false. The existing fallback then attacks if `currentHitChance > 0`, and that is how the held-back attack gets used. The comment above the call needs rewording so it no longer claims all points always go to movement. Existing users, such as the prefab setup that adds the component and the tests that spawn with it, keep today's behaviour because the default is false.

Take actionPoints 10 and requiredPoints 4. Today `GetMovementPoints(10)` is requested. With the option on, `GetMovementPoints(6)` is requested. With actionPoints 3, both request `GetMovementPoints(3)`. A test should cover this: with the option on, a ranged unit below its minimum chance and with just enough points for one attack attacks instead of moving.

@@ -15,6 +15,11 @@
     private float minAttackDistance;
 
     public Interval minAttackRange = new Interval(0.2f, 0.4f);
+
+    /// <summary>
+    /// If set, points for one attack are kept back while advancing towards the minimum hit chance
+    /// </summary>
+    public bool reserveAttackWhileAdvancing = false;
 
     /// <summary>
     /// Called before begin behaviour logic
@@ -50,10 +55,17 @@
 
             if (currentHitChance < minHitChance)
             {
-                // All action points go to movement here, since reaching an acceptable chance comes
-                // before keeping attacks in reserve; the path stops at the first point whose
+                // By default all action points go to movement here, since reaching an acceptable
+                // chance comes before keeping attacks in reserve; with reserveAttackWhileAdvancing
+                // the points for one attack are held back. The path stops at the first point whose
                 // chance exceeds minHitChance.
-                var path = GetPointWithMinHitChance(wastelander, target, minHitChance, battleBehaviour.GetMovementPoints(actionPoints));
+                var advancePoints = actionPoints;
+                if (reserveAttackWhileAdvancing && actionPoints >= weapon.requiredPoints)
+                {
+                    advancePoints -= weapon.requiredPoints;
+                }
+
+                var path = GetPointWithMinHitChance(wastelander, target, minHitChance, battleBehaviour.GetMovementPoints(advancePoints));
                 if (battleBehaviour.Move(path))
                 {
                     return true;
